DataSave and DataLoad each work out whether a type's JSON should be encrypted with the same roundabout steps: find an index with a lambda, compare it with zero, then flip a flag. It is really a yes-or-no membership test, and having it spelled out twice lets the save and load paths drift apart. Both paths should ask one plain question, with behaviour left exactly as it is.

Today DataSave takes the runtime type name as Savekey and DataLoad takes it as loadkey. Each then sets encryptFlg to false, calls EncryptList.FindIndex with a lambda that compares each entry to the key with ==, stores the result in index, and sets encryptFlg to true when index is at least zero. The index is never used for anything else. It only stands in for "is this name in the list". The same eight lines appear in both methods, once with Savekey and once with loadkey. That is the weak spot: encryption only round-trips if the two methods agree. A later tweak to one copy, such as a different comparison or a prefix match, would silently make saved data unreadable on load.

I want a single private static method that answers whether a type name is an encryption target by calling EncryptList.Contains. Both methods will then initialise encryptFlg directly from it. I prefer Contains to keeping FindIndex because the index carries no meaning here, and Contains says what is meant. I also considered turning EncryptList into a HashSet. That would touch the declaration for no real gain with five entries, and the list form is what the doc comment above it describes. A shared helper rather than two inline Contains calls makes the rule live in one place, which fixes the duplication rather than just shortening it. The helper is static because EncryptList is static and the check uses no instance state. The useEncryption switch stays where it is, inside ConvertSaveData and ConvertObjectData, so the helper only reports list membership, just as the flag does now.

Behaviour has to stay identical, because stored PlayerPrefs strings depend on it. List<string>.Contains uses the default string equality comparer, which is ordinal and case-sensitive, the same as the == in the lambda. For Savekey "UnitList", FindIndex currently returns 1, so encryptFlg becomes true. Contains returns true as well. For "SettingData", FindIndex returns -1, so the flag stays false, and Contains returns false. A differently cased name such as "mydata" is false under both. The key comes from GetType().Name, so it is never null, and null handling does not change.

Nothing outside these two methods needs to change. The comment on EncryptList says DataSave and DataLoad compare the name against GetType().Name, and that stays true. Callers such as FirstLoadData and InitializePlayerPrefs keep calling DataSave and DataLoad with the same arguments and get the same results. The existing save-data tests that set useEncryption to true should keep passing unchanged.

A test should pin down the round trip with useEncryption on. Saving a UnitList should store a string that is not plain JSON, while a SettingData is stored as plain JSON. Loading both back should yield equal objects. That covers both sides of the membership test going through the one shared helper.

@@ -516,6 +516,15 @@
 
 	#region バイナリセーブ・ロード処理
 
+	/// <summary>
+	/// True when the JSON saved under this type name passes through EncryptManager.
+	/// DataSave and DataLoad both ask here so the two paths always agree.
+	/// </summary>
+	private static bool IsEncryptTarget(string typeName)
+	{
+		return EncryptList.Contains (typeName);
+	}
+
 	//セーブ処理 対象の型のみ暗号化
 	public bool DataSave<T>(T data)
 	{
@@ -527,14 +536,7 @@
 		// The runtime type, not T, names the PlayerPrefs key, so an instance of a derived class
 		// would be saved under the derived class's name.
 		string Savekey = data.GetType ().Name;
-		bool encryptFlg = false;
-
-		int index = EncryptList.FindIndex(x => x == Savekey);
-
-		if (index >= 0)
-		{
-			encryptFlg = true;
-		}
+		bool encryptFlg = IsEncryptTarget (Savekey);
 
 		//json前文字列化処理
 		string strdata = ConvertSaveData<T> (data, encryptFlg);
@@ -558,14 +560,7 @@
 		if (key != null)
 		{
 			string loadkey = key.GetType ().Name;
-			bool encryptFlg = false;
-
-			int index = EncryptList.FindIndex(x => x == loadkey);
-
-			if (index >= 0)
-			{
-				encryptFlg = true;
-			}
+			bool encryptFlg = IsEncryptTarget (loadkey);
 
 			if (PlayerPrefs.HasKey (loadkey))
 			{
